The text parser spells out the same clean-up of incoming text separately for order lines, typed product names and known product names, and product matching also carries its own blank-name check. Matching only works if typed and known names are prepared identically, so that preparation should be defined once. Parsed items and the product chosen for any input must stay exactly as they are.

Parse begins by replacing a null line with an empty string and trimming it. MatchProduct does the same to the typed name and then upper-cases it with the Turkish culture. Inside the loop, each known name is trimmed and upper-cased by a further expression, which has no null fallback because an IsNullOrWhiteSpace check ahead of it skips such entries. So one rule is written in three slightly different forms. The two in MatchProduct matter most: the equality test and the word count are only meaningful if both sides went through the same steps, and at present nothing but care keeps them in agreement.

I want two small private helpers, one building on the other. Kirp gives the trimmed text, or an empty string for null, and that is all Parse needs. AramaMetni adds the Turkish upper-casing and is used for both names in MatchProduct. Parse should not take the upper-cased form, because the remaining text becomes the product name and its casing has to survive. I considered turning the loop into a sorted query, but the loop returns as soon as it meets an equal name and otherwise keeps the first name with the highest score, so a query would be harder to check and would gain nothing.

Once known names go through the null-safe helper, the blank check in the loop has no work left. A null or white-space name becomes an empty string. It cannot equal the typed text, because MatchProduct has already returned null when that is empty. It cannot score either, because the split drops empty entries and an empty string contains no non-empty word. Its score is 0, and a candidate must be strictly above a best score that starts at 0. That argument is not obvious at a glance, so the comment beside the scoring should state it.

Take the typed text " domates " and the known names null, "  " and "Domates Salkım". Today the first two are skipped by the check, the third becomes "DOMATES SALKIM", scores 1 and is returned. With the helpers the first two become empty strings, score 0 and are passed over, and the third is still returned. For "biber" against " Biber ", both sides become "BİBER" before and after, and the known name comes back with its own spaces, since the loop returns the element itself and not its prepared form.

The public signatures stay put, so the static parser held by MobilApiSunucusu and the Parse declared on ITextParserService are unaffected. A test should pin down null and blank entries in the known names, a null typed name giving null, a dotted Turkish i matching across cases, and the earlier of two equally scored names winning. For Parse, a null line and a line with outer spaces are enough to cover the shared trimming.

@@ -30,7 +30,7 @@
         public ParsedItem Parse(string line)
         {
             var item = new ParsedItem();
-            string metin = (line ?? "").Trim();
+            string metin = Kirp(line);
             var m = MiktarBirim.Match(metin);
             if (m.Success)
             {
@@ -43,9 +43,26 @@
             return item;
         }
 
+        /// <summary>
+        /// The text without surrounding white space; an empty string for null.
+        /// </summary>
+        private static string Kirp(string metin)
+        {
+            return (metin ?? "").Trim();
+        }
+
+        /// <summary>
+        /// The form in which typed and known product names are compared: trimmed and in
+        /// Turkish upper case. Both sides of a comparison must go through here.
+        /// </summary>
+        private static string AramaMetni(string urunAdi)
+        {
+            return Kirp(urunAdi).ToUpper(Tr);
+        }
+
         public string MatchProduct(string inputUrunAdi, IEnumerable<string> existingProducts)
         {
-            string aranan = (inputUrunAdi ?? "").Trim().ToUpper(Tr);
+            string aranan = AramaMetni(inputUrunAdi);
             if (aranan.Length == 0 || existingProducts == null) return null;
             var kelimeler = aranan.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -53,11 +70,11 @@
             int enIyiPuan = 0;
             foreach (string urun in existingProducts)
             {
-                if (string.IsNullOrWhiteSpace(urun)) continue;
-                string aday = urun.Trim().ToUpper(Tr);
+                string aday = AramaMetni(urun);
                 if (aday == aranan) return urun;
                 // One point per typed word found in the product name; a name that holds every
-                // word wins over one that holds only some.
+                // word wins over one that holds only some. A blank name holds no word, so it
+                // scores 0 and is never chosen.
                 int puan = kelimeler.Count(k => aday.Contains(k));
                 if (puan > enIyiPuan) { enIyiPuan = puan; enIyi = urun; }
             }
